The number rules in force are meant to follow the country of the current culture, but they are only found when the culture's locale id equals the one a country's rules report. Someone in Norway running under nn-NO is therefore judged by the Swedish rules, as is anyone using another regional language or English in a country we support. Cultures belonging to a supported country should get that country's rules. Exact locale matches must keep winning, and cultures with no supported country, language-only cultures and the invariant culture must still get the Swedish rules.

GetActiveRules takes the LCID of the current culture and walks FRules, returning the first entry whose GetLocale gives exactly that number. If none does, it returns FRules[0], which the comment describes as the Swedish rules. An LCID identifies a language together with a region, though, not a country. Each set of rules reports a single LCID, so it can only ever be found through one of the cultures used in its country.

Norway shows the effect. The Norwegian rules probably report 1044, the id of nb-NO, while nn-NO has 2068. Under nn-NO the comparison fails for every entry and the method hands back the Swedish rules, with no sign that anything went wrong. That matters because SsnRulesImpl asks for the active rules on every use, and TSsnNumber runs IsItAnySsn through it. A valid Norwegian number may be rejected, or read under a rule number that means something else in Swedish terms.

What I want to compare in the second instance is the region. The platform already knows it: RegionInfo gives a two-letter country code for a culture name and also for an LCID. So I keep the exact pass as it is and, only when it finds nothing, compare the country of the current culture with the country of each rules' locale. Under nn-NO both sides become NO and the Norwegian rules are returned. Under en-GB the country is GB, and unless some rules report a British locale the method still ends at FRules[0], as today.

Another way would be to let each country's rules report several LCIDs. That would change the ISsnRules interface and every class implementing it, and the lists would have to be maintained by hand. It would also miss cultures that have no LCID of their own: the platform gives those the shared value 4096, which says nothing about the country. For that reason I build the region of the current culture from its name and not from its LCID. The rules only have an LCID to offer, and as theirs are real country locales, that is enough on their side.

Language-only cultures need care. A bare two-letter name handed to RegionInfo can be taken for a country code: "se" is Northern Sami as a language but Sweden as a region, and "ar" is Arabic but also Argentina. A language by itself names no country, so I turn neutral cultures away before any lookup and they keep the documented fallback. Guessing a likely country for them would be a separate decision, and I don't want to slip it in here.

The invariant culture has an empty name, and RegionInfo refuses it with an ArgumentException. Since the rules are looked up on every use, throwing and catching each time under that culture would be wasteful, so I test the name's length first. I still catch ArgumentException around the lookup, because a custom culture may carry a name the platform cannot place. In that case the user should get the same fallback as now, not an exception out of a property that has not raised one for this reason before.

Keeping the exact pass first means every culture that finds its rules today finds the same ones afterwards. The results that change are limited to cultures that used to drop to the fallback although their country has rules. Several comments speak only of the locale, so the ones on GetLocale, the manager, GetActiveRules and SsnRulesImpl have to mention the country too, or they would describe the old behaviour.

A test should set the current culture and check which rules come back: nb-NO and nn-NO should give the same Norwegian instance, and fy-NL the Dutch one if those rules report nl-NL, as they probably do. It should also pin en-GB, a neutral culture such as "ar" and the invariant culture to the first entry. The neutral case deserves its own assertion, since it is the one most easily broken by someone simplifying the guard later.

@@ -43,13 +43,17 @@
 		ShortString ConvertSsnToRule(int FromRule, ShortString SsnStr, int ToRule);
 		/// <summary>CompanyTypeInt is a TCompanyType; false (ctError) for an empty or invalid number.</summary>
 		bool GetCompanyType(ShortString SsnStr, int Rule, out int CompanyTypeInt);
-		/// <summary>The Windows locale id (LCID) of the country.</summary>
+		/// <summary>
+		/// The Windows locale id (LCID) of the country's main culture. Its region stands for the
+		/// country, so it must be the id of a specific culture, not of a language alone.
+		/// </summary>
 		uint GetLocale();
 	}
 
 	/// <summary>
 	/// Holds every country's rules and tells which are active: those whose locale is the current
-	/// culture's, the Swedish ones when no country's is.
+	/// culture's, else those of the country the culture belongs to, the Swedish ones when there
+	/// are none for it.
 	/// </summary>
 	[TUnitName("SSNNumberUnit")]
 	public class TSsnRuleManager {
@@ -71,16 +75,42 @@
 		}
 
 		/// <summary>
-		/// The rules of the current culture's locale; the first (Swedish) rules when none fits.
+		/// The rules of the current culture's locale, else those of its country (nn-NO gets the
+		/// rules of nb-NO); the first (Swedish) rules when none fits.
 		/// </summary>
 		public ISsnRules GetActiveRules() {
-			uint Locale = (uint)CultureInfo.CurrentCulture.LCID;
+			CultureInfo Culture = CultureInfo.CurrentCulture;
+			uint Locale = (uint)Culture.LCID;
 			foreach (ISsnRules Rules in FRules) {
 				if (Rules.GetLocale() == Locale) {
 					return Rules;
 				}
 			}
-			return FRules[0];
+			return FindRulesOfCountry(Culture) ?? FRules[0];
+		}
+
+		/// <summary>
+		/// The rules of the country Culture belongs to; null when it names no country or there are
+		/// no rules for that country.
+		/// </summary>
+		private ISsnRules FindRulesOfCountry(CultureInfo Culture) {
+			// A bare language names no country, and its code may be read as one ("se", "ar").
+			if (Culture.IsNeutralCulture || Culture.Name.Length == 0) {
+				return null;
+			}
+			try {
+				// By name: cultures without an LCID of their own all share one value.
+				string Country = new RegionInfo(Culture.Name).TwoLetterISORegionName;
+				foreach (ISsnRules Rules in FRules) {
+					if (new RegionInfo((int)Rules.GetLocale()).TwoLetterISORegionName == Country) {
+						return Rules;
+					}
+				}
+			}
+			catch (ArgumentException) {
+				// The platform knows no region for the culture.
+			}
+			return null;
 		}
 	}
 
@@ -99,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The rules in force, chosen on every use so that they follow the current culture.
+		/// The rules in force, chosen on every use so that they follow the current culture and
+		/// the country it belongs to.
 		/// </summary>
 		public ISsnRules SsnRulesImpl {
 			get {
